Today every call made through the helper opens a brand-new connection and closes the previous one, so statements can never share a transaction. If a caller adds two pets and the second insert fails, the first one is already committed and stays in the database. Callers need a way to start a transaction, run several calls (queries, stored procedures, readers, data sets) inside it, and then commit or roll back as one unit. A transaction that is never finished must be rolled back when the helper is disposed. Calls made outside a transaction must behave exactly as they do now.

Each public method on the helper except Dispose calls GetCommand, and GetCommand builds its SqlCommand on ConnectDB(). ConnectDB disposes whatever connection the previous call left open and opens a new one. That keeps at most one open connection per instance, which is the point of the design, but it also means no two calls ever run on the same connection. A SqlTransaction is bound to one connection, so nothing a caller does from the outside can group calls. Take ExecSQL("AddPet", first) followed by ExecSQL("AddPet", second). If the second procedure throws, the first insert has already been committed on its own connection, and that connection was disposed the moment the second call began. Nothing is left to roll back.

The fix has to live in this class, because the connection is private and is replaced on every call. I will add BeginTransaction, CommitTransaction and RollbackTransaction, plus a read-only IsInTransaction so callers can check the state. While a transaction is open, GetCommand skips ConnectDB, reuses Connection and builds the command with the SqlCommand constructor that also takes the transaction. SqlClient rejects a command on a connection that has a pending local transaction unless the command's Transaction is set, so the three-argument constructor is required and not just tidy.

Another option would be an overload of every public method that takes a SqlTransaction. That would force the caller to get at a connection this class never exposes, and it would double the API. A wrapper that takes a delegate and commits or rolls back automatically is tempting, but it still needs the same state inside the class. It can come later on top of the explicit methods, and I do not want to decide the exception policy for callers now.

BeginTransaction calls ConnectDB() once and begins the transaction on the connection it returns. So starting a transaction closes the previous call's connection, just as any other call does, and the "one open connection" rule still holds. The isolation level is an optional parameter that defaults to IsolationLevel.ReadCommitted, which is the SQL Server default, so a plain BeginTransaction() gives the level callers would expect. Calling it while a transaction is already open throws InvalidOperationException. SqlClient does not support parallel transactions on one connection, and silently nesting would hide bugs.

Sharing a connection creates one new hazard: readers. Outside a transaction, a reader returned by GetDataReader simply becomes unusable at the next call, because ConnectDB disposes its connection. That is documented in ConnectDB's comment. Inside a transaction the connection lives on, so an unread reader would make the next ExecuteReader or ExecuteNonQuery fail because a DataReader is still open on the connection. To keep the documented behaviour ("becomes unusable once any other call is made"), I will remember the last reader in a private Reader property. GetDataReader will store what it returns there, and GetCommand will close it before building a command on the transaction's connection. ConnectDB will clear the reference after disposing the old connection, because that reader belonged to a connection that is now gone.

GetDataTable has a related gap. It passes Command.ExecuteReader() straight into DataTable.Load and never closes the reader itself. With a single result set that probably does not matter. With more than one, the reader can stay positioned on the next set and remain open. On a private throwaway connection nobody notices. On a shared transactional connection it would block the next call. Wrapping the reader in a using block is harmless outside a transaction, because the reader is never exposed and any later result sets were unreachable anyway. It is necessary inside one. GetDataSet needs no change: SqlDataAdapter.Fill uses the command's own Transaction, and its comment about the already-open connection stays true.

Commit and rollback share a private helper, TakeTransaction. It throws InvalidOperationException when no transaction is open, closes the tracked reader (a transaction cannot complete while a reader is open on its connection), and clears the Transaction property before handing the object back. Clearing it first matters. If Commit throws, for example because the connection dropped, the instance must not stay stuck in a state where every later call is routed to a dead transaction. After a failed commit, IsInTransaction is false, the next call opens a fresh connection as usual, and the finally block disposes the SqlTransaction. That dispose rolls back whatever is still pending if the connection allows it.

After a successful commit or rollback, the connection stays open as the latest call's connection, exactly like every other call today. The next call disposes it through ConnectDB. This matches the class summary, which I will extend with a sentence about the transactional mode.

Dispose gets two steps before the connection is released. It closes any tracked reader, then disposes a pending transaction, which rolls it back. Closing the reader first is deliberate, because ending a transaction with a reader still open on the connection can throw. Disposing the connection alone would also roll the work back on the server. Doing it explicitly makes the intent clear and drops the reference. Both steps stay inside the disposing branch, which matches the existing rule that managed objects are released only on the Dispose() path.

Here is a concrete run under the new lines. BeginTransaction() opens connection C1 and starts transaction T. ExecSQL("AddPet", first) runs on C1 under T. ExecSQL("AddPet", second) also runs on C1 under T and throws. The caller catches the exception and calls RollbackTransaction(), so neither pet exists, and IsInTransaction goes from true to false. Today the same two calls run on two different connections, and the first pet survives.

A second example covers readers. Inside a transaction, the caller runs GetDataReader("SELECT @One", …) and then GetDataTable("SELECT * FROM Pets", null, SQLTextType.Query) without reading the first reader to the end. With only the shared connection and no reader tracking, the second call would fail on the open reader. With the new lines, GetCommand closes the first reader, so the table loads and the old reader is unusable. That is the same result the caller gets outside a transaction today.

Nothing changes for existing callers. When Transaction is null, GetCommand still calls ConnectDB() and builds the command with the two-argument constructor. ExecSQL, GetRowsAffected and GetDataSet are untouched. GetDataTable returns the same table. GetDataReader returns the same reader. The example program and the tests that construct a helper, call ExecSQL, GetDataTable and GetDataReader, and then Dispose keep getting the same results. Outside a transaction, GetDataTable now closes its reader, which was never reachable by callers, and Dispose now closes the reader from the latest GetDataReader call before releasing the connection.

Tests should cover several cases. A rollback must discard two inserts made through separate ExecSQL calls, and a commit must keep them. A second BeginTransaction must throw, and so must CommitTransaction or RollbackTransaction without one. Disposing the helper mid-transaction must leave no rows behind. An open reader from GetDataReader inside a transaction must not block the next call. IsInTransaction must read true and false at the right moments. One more useful check is that GetDataSet inside a transaction sees rows inserted earlier in the same transaction, which proves that Fill picks up the command's transaction.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Wraps one connection string and runs each call on a fresh open connection; only the
-    /// connection from the latest call stays open until Dispose.
+    /// connection from the latest call stays open until Dispose. Between BeginTransaction and
+    /// CommitTransaction or RollbackTransaction every call instead shares the transaction's
+    /// connection, so the calls succeed or fail together.
     /// </summary>
     public class DataHelper : IDisposable
     {
@@ -24,6 +26,14 @@
         /// </summary>
         public DataSet DataSet { get; private set; }
 
+        /// <summary>
+        /// True between BeginTransaction and the matching CommitTransaction or RollbackTransaction.
+        /// </summary>
+        public bool IsInTransaction
+        {
+            get { return Transaction != null; }
+        }
+
         private string _connectionString;
 
 
@@ -32,6 +42,18 @@
         /// </summary>
         private SqlCommand Command { get; set; }
         private SqlConnection Connection { get; set; }
+
+        /// <summary>
+        /// The transaction started by BeginTransaction, or null when calls run on their own
+        /// connections.
+        /// </summary>
+        private SqlTransaction Transaction { get; set; }
+
+        /// <summary>
+        /// The reader returned by the latest GetDataReader call, kept so it can be closed before the
+        /// shared transactional connection is used again.
+        /// </summary>
+        private SqlDataReader Reader { get; set; }
 
         private String ConnectionString
         {
@@ -63,9 +85,20 @@
             Contract.Requires(sql != null);
             Contract.Requires(sql.Length > 0);
 
-            // Each command gets its own newly opened connection, which closes the one used by the
-            // previous call.
-            Command = new SqlCommand(sql, ConnectDB());
+            if (Transaction != null)
+            {
+                // Inside a transaction every command shares the transaction's connection. A reader
+                // left open by an earlier GetDataReader call would block the next command, so it is
+                // closed first, just as a new connection would have made it unusable.
+                CloseReader();
+                Command = new SqlCommand(sql, Connection, Transaction);
+            }
+            else
+            {
+                // Each command gets its own newly opened connection, which closes the one used by the
+                // previous call.
+                Command = new SqlCommand(sql, ConnectDB());
+            }
             switch (sqlTextType)
             {
                 case SQLTextType.Query:
@@ -102,8 +135,10 @@
             Contract.Requires(ConnectionString.Length > 0);
 
             // Disposing here keeps at most one open connection per instance. A reader returned by
-            // an earlier GetDataReader call becomes unusable once any other call is made.
+            // an earlier GetDataReader call becomes unusable once any other call is made. This is
+            // never reached while a transaction is open, since those calls reuse its connection.
             Connection?.Dispose();
+            Reader = null;
             Connection = new SqlConnection(ConnectionString);
             // If Open throws, Connection still holds the unopened object, so Dispose can release
             // it.
@@ -167,7 +202,12 @@
 
             Command = GetCommand(sql, parameterCollection, sqlTextType);
             DataTable = new DataTable();
-            DataTable.Load(Command.ExecuteReader());
+            // The reader is closed after loading so that a transaction's shared connection is free
+            // for the next call.
+            using (SqlDataReader reader = Command.ExecuteReader())
+            {
+                DataTable.Load(reader);
+            }
 
             return DataTable;
         }
@@ -185,8 +225,10 @@
 
             Command = GetCommand(sql, parameterCollection, sqlTextType);
             // The reader uses the connection owned by this instance. It must be read to the end
-            // before another call is made or the instance is disposed.
-            return Command.ExecuteReader();
+            // before another call is made or the instance is disposed. Inside a transaction the
+            // next call closes it.
+            Reader = Command.ExecuteReader();
+            return Reader;
            
         }
 
@@ -209,6 +251,84 @@
             return DataSet;
         }  
 
+        #region Transaction Members
+
+        /// <summary>
+        /// Starts a transaction on a newly opened connection. Every call made afterwards runs on that
+        /// connection and inside the transaction until CommitTransaction or RollbackTransaction is called.
+        /// </summary>
+        /// <param name="isolationLevel">isolation level of the transaction. Default is ReadCommitted.</param>
+        public void BeginTransaction(IsolationLevel isolationLevel = IsolationLevel.ReadCommitted)
+        {
+            if (Transaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already in progress. Commit or roll it back before starting another.");
+            }
+
+            // The transaction gets a connection of its own, which closes the one used by the
+            // previous call just as any other call would.
+            Transaction = ConnectDB().BeginTransaction(isolationLevel);
+        }
+
+        /// <summary>
+        /// Commits the transaction started by BeginTransaction. The connection stays open as the
+        /// latest one, and later calls go back to opening a fresh connection each.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            SqlTransaction transaction = TakeTransaction();
+            try
+            {
+                transaction.Commit();
+            }
+            finally
+            {
+                transaction.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the transaction started by BeginTransaction, undoing every call made inside it.
+        /// Later calls go back to opening a fresh connection each.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            SqlTransaction transaction = TakeTransaction();
+            try
+            {
+                transaction.Rollback();
+            }
+            finally
+            {
+                transaction.Dispose();
+            }
+        }
+
+        private SqlTransaction TakeTransaction()
+        {
+            if (Transaction == null)
+            {
+                throw new InvalidOperationException("No transaction is in progress.");
+            }
+
+            // The transaction cannot complete while a reader is still open on its connection.
+            CloseReader();
+
+            SqlTransaction transaction = Transaction;
+            // Cleared before completing, so a failed Commit or Rollback does not leave the instance
+            // routing every later call to a transaction that can no longer be used.
+            Transaction = null;
+            return transaction;
+        }
+
+        private void CloseReader()
+        {
+            Reader?.Dispose();
+            Reader = null;
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         public void Dispose()
@@ -226,6 +346,16 @@
                 // false.
                 if (disposing)
                 {
+                    CloseReader();
+
+                    if (Transaction != null)
+                    {
+                        // A transaction still open here was neither committed nor rolled back, so
+                        // disposing it rolls it back before the connection goes away.
+                        Transaction.Dispose();
+                        Transaction = null;
+                    }
+
                     if (Connection != null)
                     {
                         // SqlConnection implements IDisposable Interface as well. Thus calling dispose would destroy the connection
